The `Run` method of the map-evaluate action works, but it is wordier than it needs to be. Every optional context value is read in two steps. Inside the per-element loop it rechecks, for each element, something that depends only on the shared parameters. It also uses a full if/else just to choose between a rule's output and its exception. Simplify the method without changing any result, exception or ordering callers see today.

Right now `Run` reads each context value by first declaring a local (`inputsStringExpression`, `inputFilter`, `additionalInputs`) and only then passing it as an `out` argument to `TryGetContext`. Those locals are never used outside their `if`. Inside the mapping loop, each element copies `actualRuleParams` into a fresh list and scans that copy with `Exists` to look for a parameter named "input". It then appends the element's parameter and picks `result.Output` or `result.Exception` with a four-line if/else. The comment above the check already admits the scan depends only on the shared parameters. So repeating it per element is duplicated work that hides the real rule.

I want to declare the out variables inline with `out var`. That drops three stand-alone declarations and keeps each variable declared where it is used. For the loop, I compute `hasInputParam` once from `actualRuleParams` before iterating. I considered hoisting the throw itself out of the loop, but that would change behaviour. Today an empty input list returns an empty result list even when an "input" parameter is present, because the check only runs inside the loop. A hoisted throw would fail in that case. Keeping the flag and testing it inside the loop preserves exactly when the exception fires. The list copy becomes a collection initializer that adds the element's parameter. The branch collapses to `results.Add(result.Output ?? result.Exception)`. `Output` is an object and `Exception` converts to object, so the stored value is the same in every case, including a null when both are null.

Nothing else in the method moves. `actualRuleParams` is final once the scoped parameters are appended, and it is not touched inside the loop. So a flag computed after that point equals what every per-element `Exists` call would have returned. The `inputs == null` throw stays where it is, and so does the evaluation of scoped expressions against the unfiltered `ruleParameters`. The constructor and class name are unchanged, so the engine's registration of `MapEvaluateRuleAction` with a rules engine and parser still compiles.

Take inputs evaluating to three elements, with no "input" among the shared parameters. Today the rule runs three times and returns three entries in input order. Afterwards `hasInputParam` is false, the rule runs three times in the same order, and the same three entries come back. Now take one element, with an "input" parameter that survives filtering. Today the exception "There is already an input param - please filter it out." is thrown on the first element, before any rule runs. Afterwards the same message is thrown at the same point. With an empty inputs list and that same stray parameter, both versions return an empty list.

Tests should pin three cases. First, a mapped rule producing null output stores its exception at the right index. Second, an empty input list never throws. Third, a leftover "input" parameter throws before `ExecuteActionWorkflowAsync` is ever called. I update the comments to describe the once-computed check and keep them accurate.

@@ -34,11 +34,10 @@
             string ruleName = context.GetContext<string>("ruleName");
 
             // Get the list of inputs to map and evaluate/fetch/get them (Required)
-            string inputsStringExpression;
             IEnumerable<object> inputs = null;
             // Inputs are required; a missing "inputs" key leaves the list null and falls through
             // to the throw below.
-            if (context.TryGetContext<string>("inputs", out inputsStringExpression)) {
+            if (context.TryGetContext<string>("inputs", out var inputsStringExpression)) {
                 inputs = _ruleExpressionParser.Evaluate<IEnumerable<object>>(inputsStringExpression, ruleParameters);
             }
 
@@ -47,17 +46,15 @@
             }
 
             // Get all the rule parameters, filtering some out if specified (Optional)
-            List<string> inputFilter;
             var actualRuleParams = new List<RuleParameter>(ruleParameters);
-            if (context.TryGetContext<List<string>>("inputFilter", out inputFilter)) {
+            if (context.TryGetContext<List<string>>("inputFilter", out var inputFilter)) {
                 // Filtering starts from the original parameters, so only names in the filter
                 // survive; an empty filter list passes none on.
                 actualRuleParams = ruleParameters.Where(c => inputFilter.Contains(c.Name)).ToList();
             }
 
             // Append additional scoped inputs/params for the mapped rule (i.e. config IDs, closure, etc)
-            List<ScopedParam> additionalInputs;
-            if (context.TryGetContext<List<ScopedParam>>("additionalInputs", out additionalInputs)) {
+            if (context.TryGetContext<List<ScopedParam>>("additionalInputs", out var additionalInputs)) {
                 foreach (ScopedParam scopedParam in additionalInputs) {
                     // Scoped expressions are evaluated once against the unfiltered parameters, so
                     // they can read values the filter removes, and every element sees the same
@@ -67,31 +64,28 @@
                 }
             }
 
+            // Whether an "input" param already exists depends only on the shared parameters, so it
+            // is decided once; the throw still happens on the first element, before any rule runs,
+            // and an empty input list never throws.
+            bool hasInputParam = actualRuleParams.Exists(ruleParam => ruleParam.Name == "input");
+
             // Evaluate the rule with a new "input" rule param
             var results = new List<object>();
             foreach (var input in inputs) {
-                // Construct the new rule param set using the defined name of the inputs expression
-                var ruleParams = new List<RuleParameter>(actualRuleParams);
-
-                // This check repeats per element but depends only on the shared parameters, so it
-                // either throws before the first rule runs or never does; an empty input list
-                // skips it entirely.
-                if (ruleParams.Exists(ruleParam => ruleParam.Name == "input")) {
+                if (hasInputParam) {
                     throw new Exception("There is already an input param - please filter it out.");
                 }
 
-                // Note this could be anything, such as another object or task of objects
-                ruleParams.Add(new RuleParameter("input", input));
+                // Construct the new rule param set using the defined name of the inputs expression.
+                // Note the input could be anything, such as another object or task of objects
+                var ruleParams = new List<RuleParameter>(actualRuleParams) {
+                    new RuleParameter("input", input)
+                };
 
                 var result = await _ruleEngine.ExecuteActionWorkflowAsync(workflowName, ruleName, ruleParams.ToArray());
                 // A null output stores the rule's exception instead, so the result list always has
                 // one entry per input, which may be a null.
-                if (result.Output != null) {
-                    results.Add(result.Output);
-                }
-                else {
-                    results.Add(result.Exception);
-                }
+                results.Add(result.Output ?? result.Exception);
             }
 
             return results;
